When the FB2-MVP field-test acceptance comes out red or yellow, the summary only gives totals, such as how many points are open or locked. Whoever supervises the test cannot tell from it which points are meant. The red and yellow summaries should also name the affected check points by number, grouped by status, after today's totals. The green text should stay as it is.

The summary switch has a fixed sentence for green and a counted sentence for red and for yellow. The counted sentences interpolate `ok`, `punkte.Count`, `offen`, `warnungen` and `sperren`, and then stop. A reader learns that something is missing and how much, but not where. Two quite different situations with the same totals give exactly the same text, which is weak for a line meant to sum up an acceptance run.

I want the numbers appended after the existing sentence rather than woven into it. That leaves the wording up to "Sperre(n)." untouched, so anything that looks at the start of the text still matches; a comparison against the whole red or yellow text would have to be adapted, and that is the one difference a caller notices. The main window's view model calls `Bewerte` with a freshly built set of preconditions, and neither the signature nor the result type changes, so that call compiles as before. Putting the finding texts into the summary would be the other obvious route, but with several open points it would turn one line into a paragraph. Numbers are short and enough to find the point.

The number comes from the position in the list, formatted with two digits. This holds because `Bewerte` builds the points in the order "01" to "09", and I state that dependency in the helper's comment, since a reordering would silently break it. The groups appear as Sperre, Offen, Warnung, so the most urgent comes first, and they reuse the existing status helpers so that matching ignores case in the same way as elsewhere. A group with no points is left out entirely; "Warnung: ." would only be noise. The helper supplies its own leading space for each group, so it can sit directly behind the full stop.

Take nine points with 03 and 05 Offen, 08 Warnung and the rest OK. Today the yellow text ends "6/9 OK, 2 offen, 1 Warnung(en), 0 Sperre(n)." With the addition it continues " Offen: 03, 05. Warnung: 08." If instead 01 and 09 are locked and everything else is OK, the red text reads "7/9 OK, 0 offen, 0 Warnung(en), 2 Sperre(n)." and then gains " Sperre: 01, 09." The example in the comment above the switch has to grow too, because it shows the yellow text ending at the totals.

A test should pin the full yellow text for a mix of Offen and Warnung, which covers the grouping, the order and the two-digit form. A second one should cover a red case with two locks, including that the empty groups are absent. A third should hold the green sentence to its present wording, since that branch does not use the helper at all.

@@ -65,16 +65,17 @@
             : abnahmeGruen
                 ? "Grün"
                 : "Gelb";
-        // The green text is fixed, while red and yellow report the counts, for example "gelb: 8/9
-        // OK, 0 offen, 1 Warnung(en), 0 Sperre(n)".
+        // The green text is fixed, while red and yellow report the counts and then the numbers of
+        // the points behind them, for example "gelb: 8/9 OK, 0 offen, 1 Warnung(en), 0 Sperre(n).
+        // Warnung: 08."
         var zusammenfassung = ampel switch
         {
             "Grün" =>
                 "FB2-MVP-Feldtest-Abnahme grün: Start-/Rollencheck, RX-/ACK-Fenster, Rundlauf, Timeout und QSO-Protokoll sind vollständig belegt.",
             "Rot" =>
-                $"FB2-MVP-Feldtest-Abnahme rot: {ok}/{punkte.Count} OK, {offen} offen, {warnungen} Warnung(en), {sperren} Sperre(n).",
+                $"FB2-MVP-Feldtest-Abnahme rot: {ok}/{punkte.Count} OK, {offen} offen, {warnungen} Warnung(en), {sperren} Sperre(n).{BeschreibeUnerledigtePunkte(punkte)}",
             _ =>
-                $"FB2-MVP-Feldtest-Abnahme gelb: {ok}/{punkte.Count} OK, {offen} offen, {warnungen} Warnung(en), {sperren} Sperre(n)."
+                $"FB2-MVP-Feldtest-Abnahme gelb: {ok}/{punkte.Count} OK, {offen} offen, {warnungen} Warnung(en), {sperren} Sperre(n).{BeschreibeUnerledigtePunkte(punkte)}"
         };
 
         return new Fb2MvpFeldtestAbnahmeErgebnis(
@@ -500,6 +501,35 @@
     }
 
     /// <summary>
+    /// Lists the numbers of the points that are not OK, grouped in the same priority order as the
+    /// next action. Bewerte builds the points in the order "01" to "09", so the number follows from
+    /// the list position. Example: " Offen: 03, 05. Warnung: 08."; empty groups are left out.
+    /// </summary>
+    private static string BeschreibeUnerledigtePunkte(
+        IReadOnlyList<Fb2MvpBetriebsfreigabePunkt> punkte)
+    {
+        var gruppen = new (string Bezeichnung, Func<string, bool> Trifft)[]
+        {
+            ("Sperre", IstSperre),
+            ("Offen", IstOffen),
+            ("Warnung", IstWarnung)
+        };
+
+        return string.Concat(gruppen.Select(gruppe =>
+        {
+            var nummern = punkte
+                .Select((punkt, index) => (punkt.Status, Nummer: $"{index + 1:00}"))
+                .Where(eintrag => gruppe.Trifft(eintrag.Status))
+                .Select(eintrag => eintrag.Nummer)
+                .ToList();
+
+            return nummern.Count == 0
+                ? string.Empty
+                : $" {gruppe.Bezeichnung}: {string.Join(", ", nummern)}.";
+        }));
+    }
+
+    /// <summary>
     /// This and the other status helpers compare ordinally and ignore case. Equals is called on the
     /// status instance, so a null status throws NullReferenceException.
     /// </summary>
